When connecting to a bridge the user picked from the list or typed in by hand fails, the retry dialog only offers exit, an empty custom IP field or a whole new search. The choice is lost, so one missed attempt means retyping the address or searching again.

The retry dialog should also offer to try the same address again and, if it was picked from the list, to go back to that list. The custom IP field should start with that address. Once a new search or the normal connect flow starts, the earlier choice should no longer be offered.

The screen lets the user name a bridge in two ways. A tap on the list reads the Ip of the entry at the tapped position and posts it in ConnectToIP, and the Ok button of the custom IP dialog posts input.Text the same way. In both cases the address lives only in a local variable or in the EditText, so as soon as the event is posted this class no longer knows what the user asked for.

That matters when the attempt fails. ShowRetryDialog receives only a message, and its buttons are "Exit", "Custom IP" and "Search Again". "Custom IP" opens a dialog built around a fresh EditText with no text in it, and "Search Again" posts StartFindNewBridgeEvent. Neither leads directly back to the bridge that was just tried, although pairing with a physical button is exactly the sort of thing that takes a second attempt.

So the activity needs to remember the choice. I keep it in two fields: chosenIp, the text that was posted, and chosenFromList, which says whether it came from the list. The second is needed because going back to the list only makes sense when the failed address was picked there. After a typed address, the list panel may hold nothing useful, or rows from some earlier search.

Both connect paths go through one helper, ConnectToBridge, which stores the two values and then posts ConnectToIP. The order is deliberate. I have not checked whether the bus delivers synchronously, and if it does, a failure could come back before Post returns. Storing first means the retry dialog sees the right address either way.

The harder half is forgetting. When a search or the normal connect flow runs, the connection logic probably selects a bridge itself, so a failure afterwards need not concern the address the user chose earlier. Offering that old address as if it had just been tried would be misleading. The remembered choice therefore has to be cleared wherever this activity hands the decision back.

For searches that means a small SearchForBridges helper that clears the choice, shows the logo panel and posts StartFindNewBridgeEvent. The new-intent path and the "Search Again" buttons of both dialogs already perform the last two steps in that order, so they can share it. The "Retry!" toast stays in the dialogs, since the intent path shows none. In the wifi dialog, "Search Anyway" and "Ok" post StartBridgeConnectFlow rather than a search, so they call ForgetChosenBridge directly and otherwise behave as they do now, including the IgnoreWifi flag.

How to show the extra choices is the main design question. An alert dialog has three button slots and the retry dialog uses all of them. Taking over "Exit" or "Custom IP" would remove something users have today, and changing "Search Again" to mean the same address would be confusing. Prefilling the custom IP field alone would help, but it hides the obvious next step behind a second dialog. I put the choices in the dialog's view area instead, below the message, as one or two ordinary buttons in a vertical LinearLayout. The three existing buttons keep their labels and places.

Buttons inside a view do not close the dialog by themselves, unlike the built-in ones. CreateChosenBridgeOptions therefore takes an action that dismisses it, and ShowRetryDialog declares retryDialog before building the view so that the lambda can capture the variable. It is assigned by dialog.Create() before Show, so no button can be tapped while it is still null.

The options view copies chosenIp and chosenFromList into locals. If a new intent starts a search while the retry dialog is still open, the fields are cleared, but the button still carries the address in its label. With the copies it does what it says, rather than posting null. A retry then goes through ConnectToBridge again, so a second failure offers the same choices.

Take a user who types "bridge2" and presses Ok. At present ConnectToIP carries "bridge2", and if ShowRetryDialog follows, it shows the message and three buttons; "Custom IP" opens an empty field. With the new lines the same event is posted, chosenIp is "bridge2" and chosenFromList is false. The retry dialog additionally shows "Try bridge2 Again" and no list button, and "Custom IP" opens with "bridge2" already in the field and the cursor at its end, ready for a typo to be corrected.

If the user instead taps position 1 in the list, bridgesIps[1].Ip is posted as before, but now with chosenFromList true. A failure offers both "Try ... Again" with that address and "Back To Bridge List", which closes the dialog and shows the list panel without posting anything. Picking another row from there simply replaces the remembered choice. Pressing "Search Again" leaves chosenIp null, and a later failure shows the dialog exactly as it looks today.

Blank input needs some care. The Ok button posts whatever was typed, even an empty string, and I leave that alone because validating addresses is a separate question. HasChosenBridge uses IsNullOrWhiteSpace, though, so an empty or all-space entry produces neither a button reading "Try  Again" nor a prefilled field of spaces. One small limit I accept is that confirming a prefilled list address through the custom dialog counts as typed, so the list button is not offered after that attempt.

I keep the choice in memory only. Writing it to saved state or preferences would raise the question of what it means in a recreated activity, which probably starts a connect flow of its own, and the need here is about the failure just seen. MainActivity opens this screen by type and a test asserts that it is the top activity; neither depends on anything that changes, as the new members are all private. The summary above ShowRetryDialog does have to change, since it says that exiting, entering an IP and searching are the only ways out.

A test should pin down the remembering and the forgetting. After a list pick and a failure, the dialog should offer both extra buttons, and the retry should post ConnectToIP with the same address. After a typed address only the retry should appear. After "Search Again", a search intent or either connect button of the wifi dialog, a failure should show no extra button and "Custom IP" should open empty. A blank entry should behave like no choice at all.

@@ -49,6 +49,16 @@
 		public static readonly string LOGOINTRO = "LOGOINTRO";
 		TextView ConnectingText, TextViewSecondsLeft;
 		Button buttonCustomIP;
+
+		/// <summary>
+		/// Address the user last picked or typed. Null when no bridge was chosen by hand since the
+		/// last search or normal connect flow was started.
+		/// </summary>
+		private string chosenIp = null;
+		/// <summary>
+		/// True when chosenIp was picked from the bridge list, false when it was typed.
+		/// </summary>
+		private bool chosenFromList = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,7 +98,7 @@
                 // The list position indexes bridgesIps directly, so the adapter must be built from
                 // this same list.
                 string ip = bridgesIps[e.Position].Ip;
-                BusProvider.Instance.Post(new ConnectToIP(ip));
+                ConnectToBridge(ip, true);
             };
 
 
@@ -145,8 +155,7 @@
 				if (intentString.Equals("DOBRIDGESEARCH"))
 				{
 					Dlog.v(TAG, "DO BRIDGE SEARCH INTENT CALLED");
-					setCurrentLayoutTo(LOGOINTRO);
-					BusProvider.Instance.Post(new StartFindNewBridgeEvent());
+					SearchForBridges();
 				}
 			}  
 		}
@@ -299,12 +308,14 @@
 			dialog.SetNegativeButton("Search Anyway", (senderAlert, args) => {
 				Toast.MakeText(this, "Retry!", ToastLength.Short).Show();
 				setCurrentLayoutTo(LOGOINTRO);
+				ForgetChosenBridge();
 				var b = new StartBridgeConnectFlow();
 				b.IgnoreWifi = true;
 				BusProvider.Instance.Post(b);
 			});
 
 			dialog.SetPositiveButton("Ok", (senderAlert, args) => {
+				ForgetChosenBridge();
 				BusProvider.Instance.Post(new StartBridgeConnectFlow());			
 			});
 
@@ -313,7 +324,9 @@
 		}
 
 		/// <summary>
-		/// Not cancelable, so the user must exit, enter an IP or search again.
+		/// Not cancelable, so the user must exit, enter an IP or search again. When the user chose
+		/// the bridge by hand, the dialog also offers to try that address again and, if it was
+		/// picked from the bridge list, to go back to the list.
 		/// </summary>
 		private void ShowRetryDialog(string msg)
 		{
@@ -330,13 +343,91 @@
 
 			dialog.SetPositiveButton("Search Again", (senderAlert, args) => {
 				Toast.MakeText(this, "Retry!", ToastLength.Short).Show();
+				SearchForBridges();
+			});
+			dialog.SetCancelable(false);
+
+			// Declared before the options are built, because their buttons close this dialog.
+			Dialog retryDialog = null;
+			if (HasChosenBridge())
+			{
+				dialog.SetView(CreateChosenBridgeOptions(() => retryDialog.Dismiss()));
+			}
+
+			retryDialog = dialog.Create();
+			retryDialog.Show();
+		}
+
+		/// <summary>
+		/// Builds the extra buttons of the retry dialog. Buttons in a custom view do not close the
+		/// dialog by themselves, so each one calls dismiss first.
+		/// </summary>
+		private View CreateChosenBridgeOptions(System.Action dismiss)
+		{
+			// Copied, so the retry button keeps using the address in its label even if a new search
+			// starts while the dialog is open.
+			string ip = chosenIp;
+			bool fromList = chosenFromList;
+
+			var options = new LinearLayout(this);
+			options.Orientation = Android.Widget.Orientation.Vertical;
+
+			Button retryButton = new Button(this);
+			retryButton.Text = "Try " + ip + " Again";
+			retryButton.Click += (object sender, System.EventArgs e) =>
+			{
+				dismiss();
+				Toast.MakeText(this, "Retry!", ToastLength.Short).Show();
 				setCurrentLayoutTo(LOGOINTRO);
-				BusProvider.Instance.Post(new StartFindNewBridgeEvent());
-			});
-			dialog.SetCancelable(false);
-
-			Dialog retryDialog = dialog.Create();
-			retryDialog.Show();
+				ConnectToBridge(ip, fromList);
+			};
+			options.AddView(retryButton);
+
+			if (fromList)
+			{
+				Button listButton = new Button(this);
+				listButton.Text = "Back To Bridge List";
+				listButton.Click += (object sender, System.EventArgs e) =>
+				{
+					dismiss();
+					setCurrentLayoutTo(BRIDGELIST);
+				};
+				options.AddView(listButton);
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Connects to an address chosen by the user. The choice is stored before posting, so it is
+		/// known to any failure event that follows.
+		/// </summary>
+		private void ConnectToBridge(string ip, bool fromList)
+		{
+			chosenIp = ip;
+			chosenFromList = fromList;
+			BusProvider.Instance.Post(new ConnectToIP(ip));
+		}
+
+		/// <summary>
+		/// Starts a fresh bridge search, which makes any earlier choice outdated.
+		/// </summary>
+		private void SearchForBridges()
+		{
+			ForgetChosenBridge();
+			setCurrentLayoutTo(LOGOINTRO);
+			BusProvider.Instance.Post(new StartFindNewBridgeEvent());
+		}
+
+		private void ForgetChosenBridge()
+		{
+			chosenIp = null;
+			chosenFromList = false;
+		}
+
+		private bool HasChosenBridge()
+		{
+			return !string.IsNullOrWhiteSpace(chosenIp);
 		}
 
 		/// <summary>
@@ -349,6 +440,12 @@
 			dialog.SetTitle("Custom ip:");
 
 			EditText input = new EditText(this);
+			// Starts with the address chosen last, so a typo can be corrected instead of retyped.
+			if (HasChosenBridge())
+			{
+				input.Text = chosenIp;
+				input.SetSelection(input.Text.Length);
+			}
 			dialog.SetView(input);
 			dialog.SetNeutralButton("Exit", (senderAlert, args) => {
 				System.Environment.Exit(0);
@@ -356,13 +453,12 @@
 
 			dialog.SetNegativeButton("Search Again", (senderAlert, args) => {
 				Toast.MakeText(this, "Retry!", ToastLength.Short).Show();
-				setCurrentLayoutTo(LOGOINTRO);
-				BusProvider.Instance.Post(new StartFindNewBridgeEvent());
+				SearchForBridges();
 			});
 
 			dialog.SetPositiveButton("Ok", (senderAlert, args) => {
 				Toast.MakeText(this, "Connecting to: " + input.Text, ToastLength.Short).Show();
-				BusProvider.Instance.Post(new ConnectToIP(input.Text));
+				ConnectToBridge(input.Text, false);
 			});
 
 			dialog.SetCancelable(false);
